Every sender that builds an inverter frame has to run the CRC with the out-byte overload and then copy the two bytes into the buffer itself, in the right order. The low byte goes right after the message and the high byte after that. This bookkeeping is repeated wherever a frame is built, and a swapped order or an off-by-one position produces frames the receiver rejects. The CRC helper should be able to finish a frame in place: compute the CRC over the message and store both bytes after it. If the buffer has no room for them, it should fail without writing anything.

Today the only public operation is CalcCrc16 in four overloads. The full one runs the register, starting at FF FF, over iLen bytes from iStart. It hands back the complemented low and high bytes through crcl and crch. It returns true only when the register ends at 0xF0B8. The doc comment says the out bytes are meant to be sent low byte first, and that running the CRC over a message followed by those two bytes leaves exactly that residue. So one routine serves two jobs: producing the trailer for an outgoing frame and checking an incoming one. Checking is a single call. Producing a frame is a call plus two array stores that each caller has to get right.

The program's senders build frames this way. The main form computes over msg.message with length 8 and receives crcl and crch. The inverter simulator computes over a 6-byte reply. Both then probably place the bytes at positions 8 and 9, or 6 and 7, by hand. The rule "low first, directly after the message" lives only in the doc comment, so every new sender has to reread it and repeat it. That is the gap I want to close inside the CRC class, because the byte order belongs to the CRC convention this class already defines.

I am adding an append operation in two overloads. The main one takes the buffer, iLen, iStart and the same out crcl and crch as CalcCrc16, so a caller that also wants the values keeps getting them. It writes crcl to bBuffer[iStart + iLen] and crch to bBuffer[iStart + iLen + 1]. A short overload takes only the buffer and iLen, with iStart 0. The work is delegated to the existing full CalcCrc16. That keeps the register loop and the complementing in one place, so the check and the append cannot drift apart. I ignore the boolean result on this path. For a bare message it says nothing useful.

The one real design question is what happens when the buffer is too short. CalcCrc16's comment says that iStart + iLen past the end throws IndexOutOfRangeException. If the append relied on that alone, a buffer with room for the message and exactly one more byte would get the low CRC byte stored before the second store throws. The caller would be left with a half-written trailer. So the append checks up front that iStart and iLen are not negative and that iStart + iLen + 2 does not exceed bBuffer.Length. If the check fails, it throws ArgumentOutOfRangeException naming iLen, and nothing has been touched. I considered writing the high byte first so that an out-of-range index fails before any store. That works, but it is easy to undo by accident, and the explicit check states the requirement directly. A null buffer fails on bBuffer.Length with a NullReferenceException, the same way CalcCrc16 already fails on a null buffer in its loop.

Some examples with a 10-byte buffer. With iLen 8 and iStart 0, 0 + 8 + 2 is 10, which does not exceed 10. The CRC runs over bytes 0 to 7, and the complemented low and high bytes land at indexes 8 and 9. Calling CalcCrc16 over the same buffer with length 10 then returns true, per the residue property the doc comment states. With iLen 9, 0 + 9 + 2 is 11, which exceeds 10, so the call throws ArgumentOutOfRangeException and indexes 9 onward keep whatever they held. Under the present code, the nearest equivalent is CalcCrc16 with length 9, which succeeds and leaves the caller to store into index 10. That is out of range, but only after the caller has already stored the low byte at index 9.

With iLen 0 the register stays FF FF, as the existing comment says, so the out bytes are 00 00 and the append writes 00 00 at iStart and iStart + 1. That is consistent with what CalcCrc16 already reports for an empty range. A nonzero iStart works the same way, shifted: iStart 2 and iLen 4 need a buffer of at least 8 bytes, and fill indexes 6 and 7.

Nothing about the existing overloads changes. Their bodies stay as they are. The residue comparison with 0xF0B8 and the FF FF start are untouched, and every call the program makes today compiles and behaves as before. No frame format changes either: the bytes written are exactly the ones callers currently copy in themselves, in the same order. I am extending the doc comment on the full CalcCrc16 with one sentence pointing to the append operation, so readers of the check also learn that the class can produce the trailer. I am also giving the append its own summary describing placement, the resulting length of iLen + 2, and the exception.

Callers can move over later, one at a time. frmMain.Send and the simulator's reply path are the obvious candidates, but this change leaves them alone.

A test should pin down several things. It should fill an 8-byte message into a 10-byte buffer, append, and assert that CalcCrc16 over 10 bytes is true. It should assert that the appended bytes equal the crcl and crch that CalcCrc16 over 8 bytes returns, with low at index 8. It should assert that a buffer one byte short throws ArgumentOutOfRangeException and leaves its contents unchanged. It should cover a nonzero iStart with the trailer landing at iStart + iLen. Finally, it should check that flipping any byte of an appended frame makes the 10-byte check return false.

@@ -7,6 +7,7 @@
         /// Runs the CRC over iLen bytes starting at iStart. The out bytes are the register
         /// complemented, to be sent low byte first. Returns true only when the register ends at
         /// 0xF0B8, the value left after a message followed by its own CRC bytes in that order.
+        /// AppendCrc16 stores these two bytes after the message in the buffer itself.
         /// </summary>
         public static bool CalcCrc16(
              byte[] bBuffer,
@@ -59,6 +60,36 @@
             return CalcCrc16(bBuffer, iLen, 0, out crcl, out crch);
         }
 
+        /// <summary>
+        /// Runs the CRC over iLen bytes starting at iStart and stores the complemented register
+        /// right after the message, low byte at iStart + iLen and high byte at iStart + iLen + 1,
+        /// so the buffer holds a complete frame of iLen + 2 bytes that CalcCrc16 accepts.
+        /// Throws ArgumentOutOfRangeException before anything is written when iStart or iLen is
+        /// negative or the buffer has no room for both CRC bytes.
+        /// </summary>
+        public static void AppendCrc16(
+             byte[] bBuffer,
+             int iLen,
+             int iStart,
+             out byte crcl,
+             out byte crch)
+        {
+            if (iStart < 0 || iLen < 0 || iStart + iLen + 2 > bBuffer.Length)
+                throw new ArgumentOutOfRangeException("iLen", "no room for the CRC bytes after the message");
+
+            CalcCrc16(bBuffer, iLen, iStart, out crcl, out crch);
+            bBuffer[iStart + iLen] = crcl;      /* low byte first */
+            bBuffer[iStart + iLen + 1] = crch;  /* then high byte */
+        }
+
+        public static void AppendCrc16(
+             byte[] bBuffer,
+             int iLen)
+        {
+            byte crcl, crch;
+            AppendCrc16(bBuffer, iLen, 0, out crcl, out crch);
+        }
+
         private static void Crc16(byte bCrcNew, ref byte bCrcLo, ref byte bCrcHi)
         {
             byte bTemp;                /* holds intermediate value */
